When the city boost is granted again while guest buses from the previous grant are still on their way, the unsent ones are lost. Players should get every bus each grant promises, so buses still owed must be sent along with the new ones.

Each grant calls StartTimer and then starts TransportRoutine on transportRoutine. The number of buses still to come lives only in the loop index of that running routine. UniqueCoroutine probably stops whatever it is running when it is started again, as its name suggests, so a second grant throws the index away together with the buses it still stood for. Starting over suits a countdown, but here it costs the player guests already earned.

Take a TransportCount of 3 and an interval of 10, with a second grant at 12 seconds. The first routine has sent buses at 0 and 10 and still owes one. Under the present loop the new routine begins at index 0 and sends at 12, 22 and 32, so five buses come for two grants. If the controller keeps the owed number itself, the second grant raises it from 1 to 4, and buses come at 12, 22, 32 and 42, six in all. A single grant still gives 0, 10 and 20, and the routine ends at 30.

I considered letting each grant run its own routine side by side, but then two buses could arrive almost together, and disposal would have to track several routines. A pendingTransports counter keeps one routine and one steady interval. The bus has to be counted off before the wait, not after it: a restart falls within the wait, and a bus already sent would otherwise be sent twice. Starting the routine on every grant also keeps the first bus after a grant immediate, as it is now.

A grant during the final wait finds nothing owed and sends just its own buses, and a count of 0 with nothing owed sends none. The constructor keeps its parameters, so AdPlacementsManager can go on creating the controller as it does. A test should pin down the six buses in the overlapping case, the unchanged single grant, and a grant that lands during the last wait.

@@ -30,6 +30,11 @@
     /// Runs on the map view given to the constructor, apart from the timer view.
     /// </summary>
     private readonly UniqueCoroutine transportRoutine;
+    /// <summary>
+    /// Buses granted but not sent yet. Kept outside the routine, so that starting it again for a
+    /// new grant does not drop the rest of the previous one.
+    /// </summary>
+    private int pendingTransports;
 
     public CityBoostController(ILazy<AdPlacementBadgeUIView> badgeView, ILazy<CityBoostPopupUIView> popupView, ILazy<CityBoostTimerUIView> timerView,
         CityBoostModel model, ISoundEffectsModel audioModel, GuestGeneratorModel guestGenerator, Range<Vector3> disembarkRange, MapView mapView)
@@ -71,6 +76,7 @@
     private void HandleRewardGranted()
     {
         StartTimer();
+        pendingTransports += model.TransportCount;
         transportRoutine.Start(TransportRoutine());
     }
 
@@ -102,18 +108,20 @@
     }
 
     /// <summary>
-    /// Sends TransportCount buses, one every GuestTransportInterval seconds, each with
+    /// Sends all pending buses, one every GuestTransportInterval seconds, each with
     /// GuestsPerTransport guests.
     /// </summary>
     private IEnumerator TransportRoutine()
     {
         // One WaitForSeconds is reused for every bus. Each bus is created before its wait, so the
-        // first one comes at once. With TransportCount 3 and an interval of 10, buses come at 0,
-        // 10 and 20 seconds and the routine ends at 30. A count of 0 sends none.
+        // first one comes at once. With 3 buses pending and an interval of 10, buses come at 0,
+        // 10 and 20 seconds and the routine ends at 30. With none pending it sends none.
         var interval = new WaitForSeconds(model.GuestTransportInterval);
-        for (int i = 0; i < model.TransportCount; i++)
+        while (pendingTransports > 0)
         {
             GuestsTransportFactory.Instance.Create(model.GuestsPerTransport, guestGenerator, disembarkRange, audioModel);
+            // Counted off before the wait, so a new grant during the wait does not send it again.
+            pendingTransports--;
             yield return interval;
         }
     }
